The rounding exercise works out its numbers, the mark labels and the grading through floats and text. Labels come from float-to-decimal conversions and are cut down when longer than four characters. A pick is graded by parsing the chosen label back to a float and comparing it against 0.5005 and 0.4995 tolerances. Duplicate numbers are redrawn only once.

The numbers, the labels and the correct mark should be worked out exactly, and the rule should be plain round-half-up. The two numbers must always differ. Every label and the number shown above the line should read as it does today.

The section shows one number with three decimals and asks the child to round it on an eleven-mark line. The scale is whole numbers, tenths or hundredths, chosen by `m_currentTest % 3`. `InitGameVariables` builds each number as a float from three random parts: `Range(0, 10)`, `Range(0, 100) / 100f` and `Range(1, 10) / 1000f`. Questions 0 to 2 use the first number and 3 to 5 use the second. A duplicate is redrawn once, and the comment admits the new draw is not compared again. The odds of a collision are tiny, but nothing actually stops the second set of three questions from repeating the first.

The labels in `BuildSectionUI` come from casts. On the tenths scale a mark is `(Decimal)(int)m_Num + (Decimal)(0.1f * i)`. On the hundredths scale it is the truncated tenth plus `(Decimal)(0.1f * i)`, multiplied by the decimal built from `(1, 0, 0, false, 1)`. Each step goes from float to decimal. Because of that, a length check follows. Any text longer than four characters is cut to four and bumped by 0.01 when its last character is 5 or more, and `Debug.Log("强制修改")` records it. That check is a patch against float residue leaking into the text. The comment beside it says `MouseDown` parses these texts and grades against them.

That parse is the second weak point. `MouseDown` takes `curNum`, the digit being rounded, as `(int)(m_Num * (int)Mathf.Pow(10, mode)) % 10`. It then compares `float.Parse` of the chosen label with the float number. The round-up branch accepts mark `curNum + 1` when the gap is at most `0.5005 × 10^-mode`. The round-down branch accepts mark `curNum` when the gap is below `0.4995 × 10^-mode`. Those constants are float slack wrapped around what is really an integer rule. On the hundredths scale the slack is only 0.000005. The grade therefore depends on the float value of the number, the float value of the parsed label, and whatever the cut-and-bump step did to that label.

The digits are integers by construction, so I want the whole section to carry each number as an integer count of thousandths. 3.478 becomes 3478. The field `m_Nums` ("数字组") is already declared as an `int[]` and is never filled, which makes it the natural home. Drawing becomes `Range(0, 10) * 1000 + Range(0, 100) * 10 + Range(1, 10)`. That is the same three calls in the same order with the same ranges, so the spread of numbers does not change. The duplicate check becomes a `while` loop, and it compares integers instead of floats.

Two small quantities describe the line. The step per mark is 1000, 100 or 10 thousandths for modes 0, 1 and 2. The origin is the number cut down to a multiple of ten steps, `n / (10·step) × 10·step`. For 3478 that gives 0, 3000 and 3400. This matches the three label formulas today: marks 0 to 10 on the whole scale, the whole part on the tenths scale, and `(int)(m_Num * 10)` tenths on the hundredths scale. Mark `i` is then `origin + step × i` thousandths.

To print a mark I need a formatter that gives today's texts. The current decimal arithmetic prints trailing zeros in one place only. On the hundredths scale the first and last marks are whole tenths, and `(30 + 0) × 0.1` keeps scale 1, so 3.018 shows "3.0" at mark 0. Likewise 9.978 shows "10.0" at mark 10. Elsewhere whole marks show no decimals: "3" and "4" on the tenths scale, "0" to "10" on the whole scale. So the formatter strips trailing zero decimals down to a minimum of one on the hundredths scale and zero otherwise.

The formatter builds the decimal with `new decimal(value, 0, 0, false, scale)`, the same constructor the file already uses, and prints it with `ToString()`. The separator therefore stays whatever the current culture gives, as it does now. The number above the line uses the same formatter with a minimum of zero. The thousandths digit is never zero, so it always prints three decimals, "3.478", just as the float did.

Grading becomes one comparison. The offset is the number minus the origin. `offset / step` is the round-down mark, and a remainder of at least half a step, `remainder × 2 >= step`, moves it up one. The pick is correct exactly when `int.Parse(sender.name)` equals that mark. Mark names are "0" to "10", and the `int.Parse(sender.name)` call is already there in both branches.

The offset is always below ten steps, so the computed mark stays between 0 and 10 and always names an existing mark. `curNum`, both parsed-text branches and the tolerance constants go away. The comments that described them go too, along with the label comment that said grading rests on the parsed text.

Here is 3.478 on the tenths scale, test 1. Today `curNum` is `(int)(34.78) % 10 = 4`. Mark "5" reads 3.5, and 3.5 − 3.478 = 0.022 ≤ 0.05005, so it is accepted. Under the new rule the origin is 3000, the offset 478 and the step 100. That gives 4 with remainder 78, and 156 ≥ 100, so mark 5. Same answer, no parsing.

The tie 3.475 on the hundredths scale is more delicate today. 3.475f is slightly below 3.475, `curNum` is 7, and mark "8" reads 3.48. The gap comes out just over 0.005, and it passes only because the limit is 0.005005. Under the new rule the origin is 3400, the offset 75 and the step 10. That gives 7 with remainder 5, and 10 ≥ 10, so mark 8, with no slack involved.

On the whole and tenths scales an exact half cannot occur, because the thousandths digit is never zero. Every outcome the tolerances produce today therefore matches half-up rounding, and the grade for each mark stays the same.

I keep the rest of the code on the float path. The positions of the hidden index and the flying label are arithmetic on `m_Num`. They only need to look right, they do not decide anything, and rewriting them would widen the change without fixing a flaw. So `m_Num` is still filled, now as `m_Nums[i] / 1000f`. It differs from today's summed float by at most rounding noise, which cannot move a sprite visibly.

`Start`, the scene flow, the iTween chain, `m_state` and input locking are untouched. `m_currentTestIsCorrect` is still set on every pick, so `Finish` and `RedoCurrentTest` behave as before. The suite that opens the lesson through `OpenLesson<DecimalNumberRoundManager>()` needs nothing new. The class keeps its name and its overrides.

A test should fix `m_Nums` and `m_currentTest` and pin several things. The correct mark for 3478 should be 3, 5 and 8 across the three modes. The tie 3475 in mode 2 should give 8. 9500 in mode 0 and 9978 in mode 1 should both give mark 10. The labels for 3018 in mode 2 should start "3.0" and end "3.1". 9978 in mode 2 should end at "10.0". The tenths-scale labels for 3478 should run "3", "3.1" … "3.9", "4". The number label should read "3.478". A seeded draw of two equal numbers should be impossible: the loop only exits once they differ.

@@ -48,7 +48,8 @@
     /// <summary>数字</summary>
     float[] m_Num;
 
-    /// <summary>数字组</summary>
+    /// <summary>数字组: the same numbers in thousandths, e.g. 3478 for 3.478, from which the
+    /// labels and the grading are worked out exactly.</summary>
     int[] m_Nums;
 
     /// <summary>状态组</summary>
@@ -154,18 +155,16 @@
     {
         m_currentLevel = GameController.Instance.currentLevel;
         m_Num = new float[m_maxTest];
-
-        // Each number is a whole part 0–9 plus hundredths 0–99 plus a thousandths digit 1–9
-        // (integer Random.Range excludes its upper bound), so the third decimal is never zero;
-        // e.g. 3 + 47/100 + 8/1000 = 3.478.
-        float num1 = UnityEngine.Random.Range(0, 10) + UnityEngine.Random.Range(0, 100) / 100f + UnityEngine.Random.Range(1, 10) / 1000f;
-        float num2 = UnityEngine.Random.Range(0, 10) + UnityEngine.Random.Range(0, 100) / 100f + UnityEngine.Random.Range(1, 10) / 1000f;
-
-        // A duplicate is redrawn once; the new draw is not compared again.
-        if (num1 == num2)
-        {
-            num2 = UnityEngine.Random.Range(0, 10) + UnityEngine.Random.Range(0, 100) / 100f + UnityEngine.Random.Range(1, 10) / 1000f;
-
+        m_Nums = new int[m_maxTest];
+
+        // Each number is drawn in thousandths, so 3478 stands for 3.478.
+        int num1 = DrawNumberInThousandths();
+        int num2 = DrawNumberInThousandths();
+
+        // A duplicate is redrawn until the two differ, so questions 3–5 never repeat 0–2.
+        while (num1 == num2)
+        {
+            num2 = DrawNumberInThousandths();
         }
 
         // Questions 0–2 round num1 and 3–5 round num2, so each number is rounded to a whole, a
@@ -175,17 +174,29 @@
 
             if (i < 3)
             {
-                m_Num[i] = num1;
+                m_Nums[i] = num1;
             }
             else
             {
-                m_Num[i] = num2;
-            }
+                m_Nums[i] = num2;
+            }
+
+            // m_Num keeps the float value that the position formulas scale by.
+            m_Num[i] = m_Nums[i] / 1000f;
         }
 
         // Starts true; MouseDown sets it again for each pick and RedoCurrentTest clears it.
         m_currentTestIsCorrect = true;
 
+    }
+
+    /// <summary>Draws one number in thousandths.</summary>
+    int DrawNumberInThousandths()
+    {
+        // A whole part 0–9, hundredths 0–99 and a thousandths digit 1–9 (integer Random.Range
+        // excludes its upper bound), so the third decimal is never zero; e.g. 3 × 1000 + 47 × 10
+        // + 8 = 3478 for 3.478.
+        return UnityEngine.Random.Range(0, 10) * 1000 + UnityEngine.Random.Range(0, 100) * 10 + UnityEngine.Random.Range(1, 10);
     }
 
     /// <summary>Builds the section UI.</summary>
@@ -212,53 +223,22 @@
         p_player.SetActive(false);
         m_labelNum = Instantiate(m_labelPrefab);
         m_labelNum.transform.localPosition = new Vector3(0, 4, 0);
-        m_labelNum.transform.GetComponent<TextMesh>().text = m_Num[m_currentTest].ToString();
+        m_labelNum.transform.GetComponent<TextMesh>().text = FormatThousandths(m_Nums[m_currentTest], 0);
         m_labelNum.GetComponent<TextMesh>().color = Color.black;
         m_roundOffLine = Instantiate(m_roundOffLinePrefab);
         m_roundOffLine.transform.position = new Vector3(0, -1f, 0);
 
+        // Mark i reads origin + step × i in thousandths: the step is 1000, 100 or 10 on the
+        // whole, tenth and hundredth scale and the origin is the number cut down to ten steps, so
+        // for 3.478 the marks read 0 to 10, 3 to 4 by tenths, or 3.4 to 3.5 by hundredths. The
+        // texts come from integers, so no float error reaches them and none needs cutting.
+        int origin = LineOriginInThousandths();
+        int step = StepInThousandths();
         for (int i = 0; i < 11; i++)
         {
-
-            if (m_currentTest % 3 == 0)
-            {
-                // Whole-number scale: marks read 0 to 10, and a number like 3.478 sits between
-                // marks 3 and 4.
-                m_roundOffLine.transform.Find(i.ToString() + "/text").GetComponent<TextMesh>().text = i.ToString();
-            }
-            else if (m_currentTest % 3 == 1)
-            {
-                
-                // Tenths scale from the whole part: for 3.478 the marks read 3, 3.1, 3.2 and so
-                // on, one tenth per mark.
-                m_roundOffLine.transform.Find(i.ToString() + "/text").GetComponent<TextMesh>().text = ((Decimal)(int)m_Num[m_currentTest] + (Decimal)(0.1f * i)).ToString();
-            }
-            else
-            {
-                // Hundredths scale from the first tenth: (int)(3.478 × 10) = 34, so mark i reads
-                // (34 + 0.1·i) × 0.1, giving 3.4, 3.41, 3.42 and so on; the decimal built from (1,
-                // 0, 0, false, 1) is 0.1.
-                m_roundOffLine.transform.Find(i.ToString() + "/text").GetComponent<TextMesh>().text = (((Decimal)(int)(m_Num[m_currentTest] * 10) + (Decimal)(0.1f * i)) * (new decimal(1, 0, 0, false, 1))).ToString();
-            }
-            string str = m_roundOffLine.transform.Find(i.ToString() + "/text").GetComponent<TextMesh>().text;
-            // Label text longer than four characters is cut to four, which fits the one-digit
-            // whole part the generator gives, and rounds up by 0.01 when the final character is 5
-            // or more. MouseDown parses these texts, so this is the value a pick is graded
-            // against.
-            if (str.Length > 4)
-            {
-                if (int.Parse(str.Substring(str.Length - 1, 1)) < 5)
-                {
-                    str = str.Substring(0, 4);
-                }
-                else
-                {
-                    str = (decimal.Parse(str.Substring(0, 4)) + (Decimal)0.01).ToString();
-                }
-                Debug.Log("强制修改");
-            }
-
-            m_roundOffLine.transform.Find(i.ToString() + "/text").GetComponent<TextMesh>().text = str;
+            // Marks on the hundredths scale keep at least one decimal, so the first mark for
+            // 3.018 reads 3.0 and the last for 9.978 reads 10.0.
+            m_roundOffLine.transform.Find(i.ToString() + "/text").GetComponent<TextMesh>().text = FormatThousandths(origin + step * i, m_currentTest % 3 == 2 ? 1 : 0);
         }
         // m_state holds the number of steps between marks "0" and "10" and is parsed as the
         // divisor in every position formula.
@@ -290,6 +270,48 @@
         m_roundOffIndex.transform.position = new Vector3(posX + m_roundOffIndex.GetComponent<Renderer>().bounds.size.x / 2 - 0.045f, m_roundOffLine.transform.position.y + m_roundOffIndex.GetComponent<Renderer>().bounds.size.y / 2 - 0.05f, 0);
         m_roundOffIndex.SetActive(false);
  
+    }
+
+    /// <summary>每格代表的千分数</summary>
+    int StepInThousandths()
+    {
+        // One mark is a whole, a tenth or a hundredth as m_currentTest % 3 goes 0, 1, 2.
+        if (m_currentTest % 3 == 0)
+        {
+            return 1000;
+        }
+        else if (m_currentTest % 3 == 1)
+        {
+            return 100;
+        }
+        return 10;
+    }
+
+    /// <summary>数轴起点: the value of mark "0" in thousandths.</summary>
+    int LineOriginInThousandths()
+    {
+        // The line spans ten steps, so the number is cut down to a multiple of ten steps: 0 on
+        // the whole scale, the whole part on the tenths scale and the first tenth on the
+        // hundredths scale, e.g. 0, 3000 and 3400 for 3478.
+        int span = StepInThousandths() * 10;
+        return m_Nums[m_currentTest] / span * span;
+    }
+
+    /// <summary>Formats a value in thousandths as a decimal.</summary>
+    /// <param name="value">Value in thousandths.</param>
+    /// <param name="minDecimals">Decimals kept even when zero.</param>
+    string FormatThousandths(int value, int minDecimals)
+    {
+        // Trailing zero decimals are dropped down to minDecimals, e.g. 3400 gives 3.4 with one
+        // and 3000 gives 3 with none or 3.0 with one; decimal.ToString prints it with the
+        // current culture's separator.
+        int decimals = 3;
+        while (decimals > minDecimals && value % 10 == 0)
+        {
+            value /= 10;
+            decimals--;
+        }
+        return new decimal(value, 0, 0, false, (byte)decimals).ToString();
     }
 
     // Actions when pointing the mouse over a game object or touch begin
@@ -403,30 +425,10 @@
             item.GetComponent<BoxCollider2D>().enabled = false;
         }
         float toX = 0;
-        // curNum is the digit being rounded at this scale: for 3.478 it is 3 in mode 0, (int)34.78
-        // % 10 = 4 in mode 1 and (int)347.8 % 10 = 7 in mode 2. Mark names match digits, so mark
-        // curNum is the round-down choice and curNum + 1 the round-up one.
-        int curNum = (int)(m_Num[m_currentTest] * (int)Mathf.Pow(10, m_currentTest % 3)) % 10;
-        // The mark one step right of the digit counts as correct when the number lies within about
-        // half a step below it, so for 3.478 in test 1 the mark 3.5 (name "5") is accepted. The
-        // 0.5005 and 0.4995 give a little slack against float error.
-        if (curNum == int.Parse(sender.name) - 1 && (float.Parse(sender.transform.Find("text").GetComponent<TextMesh>().text) - m_Num[m_currentTest]) <= 0.5005f * Mathf.Pow(10, (0 - (m_currentTest % 3))))
-        {
-            // Round-up case in mode 2 with 3.478: mark "8" reads 3.48, and 3.48 - 3.478 = 0.002 ≤
-            // 0.005005, so it is accepted.
-            m_currentTestIsCorrect = true;
-        }
-        else if (curNum == int.Parse(sender.name) && (m_Num[m_currentTest] - float.Parse(sender.transform.Find("text").GetComponent<TextMesh>().text)) < 0.4995f * Mathf.Pow(10, (0 - (m_currentTest % 3))))
-        {
-            // Round-down case in mode 0 with 3.478: mark "3" reads 3, and 3.478 - 3 = 0.478 <
-            // 0.4995, so it is accepted; mark "4" fails the round-up test since 4 - 3.478 = 0.522.
-            m_currentTestIsCorrect = true;
-        }
-        else
-        {
-            // Any other mark, including a neighbour on the wrong side of the half step, is wrong.
-            m_currentTestIsCorrect = false;
-        }
+        // Mark names are "0" to "10", and only the mark the number rounds to, half up, is
+        // correct; any other mark, a neighbour on the wrong side of the half step included, is
+        // wrong.
+        m_currentTestIsCorrect = int.Parse(sender.name) == CorrectMarkIndex();
         // Recomputes the number's true position with the same formula as BuildSectionUI, so the
         // label lands where the hidden index waits.
         if (m_currentTest % 3 == 0)
@@ -446,6 +448,23 @@
         iTween.ScaleTo(m_labelNum, iTween.Hash("x", 0.6f, "y", 0.6f, "easeType", "linear", "time", 0.5));
         iTween.MoveTo(m_labelNum, iTween.Hash("x", toX + m_roundOffIndex.GetComponent<Renderer>().bounds.size.x / 2 - 0.045f, "y", m_roundOffIndex.transform.position.y + m_roundOffIndex.GetComponent<Renderer>().bounds.size.y / 2 + 0.3f, "easeType", "linear", "time", 0.5, "oncomplete", "ShowIndex", "onCompleteTarget", gameObject));
 
+    }
+
+    /// <summary>The mark that rounds the current number at the current scale.</summary>
+    int CorrectMarkIndex()
+    {
+        // The distance from mark "0" divided by the step is the round-down mark, and a remainder
+        // of half a step or more moves it one mark up. For 3478 on the tenths scale that is 478 =
+        // 4 × 100 + 78, and 78 ≥ 50 gives mark "5", which reads 3.5; on the hundredths scale it is
+        // 78 = 7 × 10 + 8, giving mark "8", which reads 3.48. A tie such as 3475 there rounds up.
+        int step = StepInThousandths();
+        int offset = m_Nums[m_currentTest] - LineOriginInThousandths();
+        int mark = offset / step;
+        if ((offset % step) * 2 >= step)
+        {
+            mark += 1;
+        }
+        return mark;
     }
 
     /// <summary>Mouses the enter.</summary>
